Settings with a fixed set of values have those values here only as separate constants, so code that holds a setting name and a value cannot ask which values belong to that setting. Each consumer has to collect them by hand, and the headset call status documents two states that have no constant at all. For camera tracking mode, ear cushion type, combined anti-startle, keep link up and headset call status, callers should be able to get the known values by setting name and check a value by exact match. Any other name yields no values. Existing names and values stay unchanged.

The settings I care about here are the ones whose value comes from a short closed list. Today each value, two call states aside, is its own string constant, and the only things that tie a value to its siblings are a shared name prefix, the fact that they sit next to each other and, for some settings, a comment. A reader can see that "Gallery", "Presenter" and "Conversation" are tracking modes, but a program cannot ask for that.

The cost shows up in whatever code receives a setting name and a value and wants to know whether they fit together. It has to spell out the constants again, and a value introduced later has to be remembered in every such copy. The anti-startle code already builds an enum setting from the off, standard and enhanced constants, so the need to treat these as a set is real in the program and not just tidy thinking.

The headset call status is the weakest case. Its comment says the enum options are "Idle", "Online" and "Offline", yet only "Idle" has a constant. Anyone who needs the other two has to type a literal, which is exactly what this class is there to prevent. I give both a constant in the same naming pattern, and then the comment can point at the list instead of repeating it in prose.

For the shape, the class already has a precedent: WirelessRelatedSettings is a public static readonly string array built from constants with a collection expression. I follow it, with one array per setting placed directly after the constants it groups. Someone who introduces a new tracking mode then has the list right under their cursor, which is the best protection against the two drifting apart.

The arrays alone do not answer the question when the setting name is only known at run time. So I also want a lookup from name to values, and a small check on top of it that says whether a value is in that list. Both go at the end of the class, after the wireless group, because they span all the settings and belong to none of the individual sections.

I considered a static dictionary for the lookup. It would bring in a collection type and an initialiser that depends on the arrays being initialised earlier in textual order, which is a quiet trap if somebody moves things around. A switch expression over the name constants has no such ordering concern, since the arrays are read only when the method runs, and the compiler objects if two arms ever carry the same name. With five settings it is also the shorter form.

Reflection over the constant prefixes would avoid maintaining lists, but the prefixes are not uniform: the tracking values carry SettingValue in the middle, the anti-startle ones end in Value, and the ear cushion ones have neither. It would also lose any control over order. Explicit lists are duller and more reliable.

Order deserves care. Anti-startle, keep link up and the call status are enum options whose order means something, so their arrays keep that order and say so. For anti-startle that means "Off", then "Standard", then "Enhanced", and a zero-based index of 2 lands on "Enhanced". For tracking modes and ear cushion types I have no such ordering to rely on, so their comments state that the list gives membership only.

One name needs a deliberate decision. The comment above the anti-startle values says that the combined setting goes by "Anti Startle 2" on one generation and "Anti Startle" on another. The program also has a standard anti-startle setting that it tests for being on, and that one probably answers to the plain name too. Returning three values for "Anti Startle" would then describe a simple toggle wrongly. I leave that name out, so it yields an empty list, and the lookup's documentation says why.

Names the lookup does not know return an empty array and not null. The caller can enumerate the result straight away, and the check simply finds nothing. A null name falls through to the same arm, and a null value equals none of the entries, so neither case throws. The one subtlety is that a false result from the check can mean either a wrong value or a setting with no list, so the documentation has to spell that out; a caller that cares can look at the length of the list.

Comparison is exact, including case, because these strings are what devices and enum options carry and the constants are otherwise compared as plain strings. Take the keep link up setting. At present "Always Active" is just the content of KeepLinkUpAlwaysActiveValue, with nothing to ask. Afterwards the check for KeepLinkUpSettingName with "Always Active" gives true, while "always active" gives false. Being lenient here would let a caller accept a string that a device might then refuse.

A second example is "Headset Call Status" with "Offline". Right now the only state with a constant is "Idle", and "Offline" exists solely as a word in a comment. With the change the lookup returns "Idle", "Online", "Offline" in that order, and the check on "Offline" is true. The values describe the setting's "State" entry, not the compound setting as a whole, so the comment on the list says that to stop anyone comparing it with the wrong thing.

Compatibility is simple, since every existing constant keeps its name and text and WirelessRelatedSettings keeps its contents. The arrays share the weakness of that existing group: a caller could write into them, and the lookup hands out the shared instance and not a copy. I accept that for consistency with the convention already in place, and because copying on every call would be waste for data nobody has reason to modify. A known value also does not promise that a particular device supports it, which matters most for cameras, so the tracking comment says so.

Tests should pin the exact sequence for the three ordered settings, since a reordering would still compile and would break index use silently. For tracking modes and ear cushion types, comparing contents regardless of order is enough. Beyond that I want one case each for an unlisted name, the plain "Anti Startle" name, a value that differs only in case, and a value that belongs to another setting, such as "Gallery" asked of the ear cushion type, all of which should come back empty or false.

@@ -360,6 +360,21 @@
     public const string TrackingModeSettingValuePresenter = "Presenter";
     public const string TrackingModeSettingValueConversation = "Conversation";
 
+    /// <summary>
+    /// Every value known for <see cref="CameraTrackingModeSettingName"/>. A given camera may support only some of them,
+    /// and the order here says nothing about the order in which a device lists its options.
+    /// </summary>
+    public static readonly string[] TrackingModeSettingValues =
+    [
+        TrackingModeSettingValueOff,
+        TrackingModeSettingValueGroupFraming,
+        TrackingModeSettingValueSpeakerFraming,
+        TrackingModeSettingValuePeopleFraming,
+        TrackingModeSettingValueGallery,
+        TrackingModeSettingValuePresenter,
+        TrackingModeSettingValueConversation
+    ];
+
     public const string AncTransparencyStateAncModeActiveSettingValue = "Anc Mode Active";
 
     public const string AncTransparencyStateTransparencyModeActiveSettingValue = "Transparency Mode Active";
@@ -378,6 +393,17 @@
     public const string EarCushionTypeNone = "None";
 
     /// <summary>
+    /// Every value known for <see cref="EarCushionSettingName"/>.
+    /// The order here says nothing about the order in which a device lists its options.
+    /// </summary>
+    public static readonly string[] EarCushionSettingValues =
+    [
+        EarCushionTypeOnEar,
+        EarCushionTypeOverEar,
+        EarCushionTypeNone
+    ];
+
+    /// <summary>
     /// Anti-Startle Combined (BT50: setting name "Anti Startle 2", BT40: setting name "Anti Startle") values.
     /// Stored in enum options as {"Off", "Standard", "Enhanced"} with CurrentValue index.
     /// </summary>
@@ -385,6 +411,17 @@
     public const string AntiStartleCombinedStandardValue = "Standard";
     public const string AntiStartleCombinedEnhancedValue = "Enhanced";
 
+    /// <summary>
+    /// Every value known for <see cref="AntiStartleCombinedSettingName"/>, in the order of the enum options,
+    /// so that the CurrentValue index points into this list.
+    /// </summary>
+    public static readonly string[] AntiStartleCombinedSettingValues =
+    [
+        AntiStartleCombinedOffValue,
+        AntiStartleCombinedStandardValue,
+        AntiStartleCombinedEnhancedValue
+    ];
+
     public const string AntiFlicker = "Anti-flicker (50Hz / 60Hz) solution";
 
     /// <summary>
@@ -402,6 +439,15 @@
     /// "Always Active" — headset stays powered on between calls.
     /// </summary>
     public const string KeepLinkUpAlwaysActiveValue = "Always Active";
+
+    /// <summary>
+    /// Every value known for <see cref="KeepLinkUpSettingName"/>, in the order of the enum options.
+    /// </summary>
+    public static readonly string[] KeepLinkUpSettingValues =
+    [
+        KeepLinkUpActiveOnlyDuringCallValue,
+        KeepLinkUpAlwaysActiveValue
+    ];
 
     /// <summary>
     /// BT50 "ANC Mode" setting always available as part of the combined ANC+EQ presentation model regardless of firmware version.
@@ -432,7 +478,7 @@
 
     /// <summary>
     /// Bluetooth call status setting name. Reports the BT headset's telephony state.
-    /// Enum options: {"Idle", "Online", "Offline"}.
+    /// Enum options are listed in <see cref="BluetoothCallStatusStateValues"/>.
     /// State "Idle" means no BT call activity (no outbound Set Call Status should be fired).
     /// </summary>
     public const string BluetoothCallStatusSettingName = "Headset Call Status";
@@ -440,6 +486,21 @@
     public const string BluetoothCallStatusStateName = "State";
 
     public const string BluetoothCallStatusIdleStateName = "Idle";
+
+    public const string BluetoothCallStatusOnlineStateName = "Online";
+
+    public const string BluetoothCallStatusOfflineStateName = "Offline";
+
+    /// <summary>
+    /// Every value known for the <see cref="BluetoothCallStatusStateName"/> entry of
+    /// <see cref="BluetoothCallStatusSettingName"/>, in the order of the enum options.
+    /// </summary>
+    public static readonly string[] BluetoothCallStatusStateValues =
+    [
+        BluetoothCallStatusIdleStateName,
+        BluetoothCallStatusOnlineStateName,
+        BluetoothCallStatusOfflineStateName
+    ];
 
     #endregion
 
@@ -473,4 +534,38 @@
         InstaDockEnableSettingName,
         InstaDockDistanceSettingName
     ];
+
+    /// <summary>
+    /// Gets the values known for a setting that has a fixed set of them.
+    /// <see cref="AntiStartleStandardSettingName"/> is left out on purpose: depending on the firmware,
+    /// that name stands for a simple toggle or for the combined setting.
+    /// </summary>
+    /// <param name="settingName">Setting name, as defined in this class.</param>
+    /// <returns>The known values, or an empty array when no fixed set is defined for the setting.</returns>
+    public static string[] GetKnownSettingValues(string settingName) => settingName switch
+    {
+        CameraTrackingModeSettingName => TrackingModeSettingValues,
+        EarCushionSettingName => EarCushionSettingValues,
+        AntiStartleCombinedSettingName => AntiStartleCombinedSettingValues,
+        KeepLinkUpSettingName => KeepLinkUpSettingValues,
+        BluetoothCallStatusSettingName => BluetoothCallStatusStateValues,
+        _ => []
+    };
+
+    /// <summary>
+    /// Checks whether a value is one of the values known for a setting. The comparison is exact, including case.
+    /// Also returns false when <see cref="GetKnownSettingValues"/> has no values for the setting.
+    /// </summary>
+    public static bool IsKnownSettingValue(string settingName, string value)
+    {
+        foreach (var knownValue in GetKnownSettingValues(settingName))
+        {
+            if (knownValue == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
